When an existing page had nothing to do with article inheritance before it is saved, saving it never starts propagation, even if the save moves it under a different parent page or into another project folder. Such a page can land where articles are inherited and still miss them. Moving an existing page should trigger inheritance propagation, while other saves of unrelated pages should stay quiet.

For an existing page, the decision to propagate rests entirely on whether a snapshot exists. The BeforeStoreExisting branch takes one only if IsInheritanceRelated says yes at that point, and hasChangesAfter for AfterStoreExisting returns beforePageInfo != null. That answers the question "was this page involved before the store?" and never asks whether the store itself brings the page into an inheriting place. A page moved under a new parent is the case where that matters, and it is dropped without a trace because no earlier values were kept to compare.

Take page 40 with ParentPageID 7, not inheritance related, moved to parent 12. Today the Before call records nothing, the After call gets null, hasChangesAfter returns false and no work item is queued. With the new lines the snapshot holds parent 7, the related marker is absent, 7 differs from 12, and the result is true, so propagation is queued with the old parent in the snapshot. If the same page is saved with only its title altered, parent and folder match on both sides and the answer stays false, as it is now.

I considered simply asking IsInheritanceRelated again after the store. That needs another query on each such save, and if the snapshot were only built then, it would carry the new parent as the old one and the controller would see no move. So the snapshot has to be taken every time, before the store. But once every page has one, its mere presence can no longer mean "was related", and pages that were related must keep propagating on every save, moved or not. I therefore keep that answer separately, in a set of page IDs beside the snapshots, since the snapshot type lives elsewhere and I would rather not widen it for this. The After call takes the ID out of the set together with the snapshot.

I limit the comparison to ParentPageID and ProjectFolderID, because those two say where the page sits. IsActive alone does not start propagation for an unrelated page; that is unchanged and a separate question. A page that has no Before call at all is still skipped on an existing store, and a page stored as new still always counts. One side effect is welcome: a repeated Before for the same page now always refreshes both the snapshot and the marker, where an unrelated result used to leave an older snapshot in place. The remark in the article branch that contrasts articles with pages stops being true, so it has to be reworded.

Some moved pages will now queue work that finds nothing to do, which is acceptable since moves are probably rare. The comparison relies on callers sending Before while the page still holds its old parent, and the page controller probably copes with a page that had no inheritance earlier; both should be checked. Tests should pin an unrelated page with a changed parent, one with a changed folder, one with neither, and a related page saved without moving.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly Dictionary<int, BeforePageInfo> _beforePageInfos = new Dictionary<int, BeforePageInfo>();
         /// <summary>
+        /// IDs of the snapshotted pages that were inheritance related before the store.
+        /// </summary>
+        private readonly HashSet<int> _beforeInheritanceRelatedPageIDs = new HashSet<int>();
+        /// <summary>
         /// Article snapshots keyed by article ID, taken on every BeforeStoreExisting.
         /// </summary>
         private readonly Dictionary<int, BeforeArticleInfo> _beforePageItemInfos = new Dictionary<int, BeforeArticleInfo>();
@@ -104,24 +108,30 @@
                 switch (pageNotifyMode)
                 {
                     case InheritancePageNotifyMode.BeforeStoreExisting:
-                        // Only pages that the database already shows as inheritance related get a
-                        // snapshot; the query reads the rows at this point, ahead of the store
-                        // this mode announces.
+                        // Every page gets a snapshot, so that a move can be detected afterwards.
+                        // Whether it is inheritance related is queried at this point, ahead of
+                        // the store this mode announces, and remembered separately.
                         var pageDataAccess = new NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.DataAccess.PageDataAccessHelper(_webProject);
                         if (pageDataAccess.IsInheritanceRelated(changedPage))
                         {
-                            _beforePageInfos[changedPage.ID] = rawCollectPageInfos(changedPage, clonedFromPage);
-                        }
+                            _beforeInheritanceRelatedPageIDs.Add(changedPage.ID);
+                        }
+                        else
+                        {
+                            _beforeInheritanceRelatedPageIDs.Remove(changedPage.ID);
+                        }
+                        _beforePageInfos[changedPage.ID] = rawCollectPageInfos(changedPage, clonedFromPage);
                         break;
 
                     case InheritancePageNotifyMode.AfterStoreExisting:
                     // New and existing stores share this path; hasChangesAfter lets an existing
-                    // page propagate only when it was snapshotted, and a new page always.
+                    // page propagate only when it was related or has moved, and a new page always.
                     case InheritancePageNotifyMode.AfterStoreNew:
                         var beforePageInfo = _beforePageInfos.Get(changedPage.ID);
                         _beforePageInfos.Remove(changedPage.ID);
-
-                        if (hasChangesAfter(beforePageInfo, pageNotifyMode))
+                        var wasInheritanceRelated = _beforeInheritanceRelatedPageIDs.Remove(changedPage.ID);
+
+                        if (hasChangesAfter(beforePageInfo, wasInheritanceRelated, pageNotifyMode, changedPage))
                         {
                             if (beforePageInfo == null)
                             {
@@ -152,8 +162,8 @@
                 switch (pageItemNotifyMode)
                 {
                     case InheritanceArticleNotifyMode.BeforeStoreExisting:
-                        // Articles are snapshotted unconditionally, unlike pages, because the
-                        // After check compares old and new inheritance values.
+                        // Articles are snapshotted unconditionally, because the After check
+                        // compares old and new inheritance values.
                         _beforePageItemInfos[changedPageItem.ID] = rawCollectPageItemInfos(changedPageItem);
                         break;
 
@@ -198,15 +208,20 @@
         }
 
         /// <summary>
-        /// A page with no snapshot was not inheritance related before the store and is skipped; a
-        /// new page always counts because there is nothing earlier to compare.
-        /// </summary>
-        private static bool hasChangesAfter(BeforePageInfo beforePageInfo, InheritancePageNotifyMode pageNotifyMode)
+        /// An existing page counts when it was inheritance related before the store, or when the
+        /// store moved it to another parent page or project folder, where it may start to inherit.
+        /// Without a snapshot it is skipped. A new page always counts because there is nothing
+        /// earlier to compare.
+        /// </summary>
+        private static bool hasChangesAfter(BeforePageInfo beforePageInfo, bool wasInheritanceRelated, InheritancePageNotifyMode pageNotifyMode, WebPage changedPage)
         {
             switch (pageNotifyMode)
             {
                 case InheritancePageNotifyMode.AfterStoreExisting:
-                    return beforePageInfo != null;
+                    return beforePageInfo != null &&
+                           (wasInheritanceRelated ||
+                            beforePageInfo.ParentPageID != changedPage.ParentPageID ||
+                            beforePageInfo.ProjectFolderID != changedPage.ProjectFolderID);
 
                 case InheritancePageNotifyMode.AfterStoreNew:
                     return true;
